The triangulator only accepts one outline, so shapes with holes, such as a frame, a ring or a plate with cut-outs, cannot be triangulated. Chaining the hole points onto the outline produces a self-intersecting polygon. The ear search then stalls and returns a partial set of triangles in inconsistent winding. Please let callers pass an outline together with any number of hole outlines and get a full triangulation that leaves the holes open. Indices must be usable against the outline points followed by the hole points. Existing single-outline calls must behave exactly as they do today.

Today the class keeps one list of points and treats it as a single closed loop. Triangulate builds V as either the identity order or its reverse, depending on the sign of Area(), and then clips ears until three vertices remain. Nothing in that path can describe an inner boundary. A caller with a shape that has a hole has two options. They can triangulate the outer shape and lose the hole, or they can glue the hole points onto the outline. Gluing gives a polygon whose edges cross. Snip then keeps rejecting candidates, the count guard runs out, and the partial triangles come back unreversed.

The standard way to handle holes with ear clipping is to turn the polygon with holes into one weakly simple polygon. You cut a zero-width channel, a bridge, from each hole to the outline. The walk goes along the outline to a vertex M, jumps to a hole vertex H, goes all the way round the hole, returns to H, and goes back to M before continuing along the outline. The ear-clipping loop already works on an index ring, V, that maps back to original point indices. So it can clip this merged ring without any change, as long as the ring lists the bridge endpoints twice. I prefer this to writing a separate hole-aware clipper, because the main loop, the reversal at the end and the count guard all stay as they are.

For the public surface I am adding a second constructor that takes the outline and an array of hole outlines. It chains onto the existing one, so m_points still begins with the outline points in their given order. Each hole's points are appended after them in order. Callers index the result against that concatenation. Holes with fewer than three points cannot enclose anything, so they are skipped and take no indices. A null holes array behaves like the plain constructor. The existing single-array constructor stays as it is, apart from recording how many of the points belong to the outline, in m_outerCount. Without that count, Triangulate could not tell outline points from hole points, because everything now lives in one list.

Area currently sums over all of m_points. With holes that would mix the outline and the holes into one meaningless shoelace sum. I am changing it to take an index ring and sum over m_points at those indices. It is private, so no caller depends on its signature. The p = q++ pattern and the start at n−1 carry over unchanged, so the closing edge is still included. For the outline, Triangulate now fills a list with 0 to n−1 and reverses it when Area is not positive. That gives exactly the same order as the old (n - 1) - v branch, so a plain polygon yields the same V as before. The n < 3 early return now looks at the outline count. The two-point case still returns an empty array, and a four-point square still gives six indices.

Each hole must run clockwise, opposite to the counter-clockwise outline, so that the merged ring keeps the interior on its left everywhere. The merge step measures the hole with the same Area and reverses it when the area is positive. It then picks the hole vertex with the largest x as H. It casts a ray from H towards +x and checks every edge of the current ring. An edge counts only if its endpoints lie on different sides of H.y, using a strict greater-than on both ends. That rules out horizontal edges and avoids dividing by zero. The nearest crossing at or beyond H.x wins. M is the endpoint of that edge with the larger x, as in the usual visibility argument.

That endpoint is not always visible from H. Another ring vertex can sit inside the triangle formed by H, the hit point and M, and the bridge would then cut through the boundary. So every ring vertex to the right of H is tested against that triangle with the existing InsideTriangle. The triangle is fed in counter-clockwise order, which means swapping two corners when the cross product is negative. Among the vertices found inside, I take the one with the smallest angle to the ray, measured as |dy|/dx, and break ties by distance. That vertex is visible from H. When the ray passes exactly through M, the triangle has no area. InsideTriangle would then call every point on the ray line inside, even points beyond M. So the search runs only when the absolute value of the cross product is larger than Mathf.Epsilon.

Holes are merged from the rightmost one, sorted by their largest x, descending. A hole further left can then bridge to the outline or to a hole that is already part of the ring. In both cases the ray search sees those edges as ordinary ring edges. If the ray meets no edge at all, the hole lies outside the outline. The merge then leaves the ring untouched and the hole's points simply go unused, which is better than emitting crossing triangles.

Snip needs one adjustment. After merging, M and H each occur twice in V. When an ear has M as a corner, the other copy of M is a different position p with the same point. InsideTriangle counts points on an edge as inside, so that copy would block every ear at M, and the loop would stall on the guard. Snip therefore also skips any p whose original index V[p] equals the index at u, v or w. For a polygon without holes every V entry is distinct, so this adds no skips and plain results stay identical.

Now an example. Take the outline (0,0), (200,0), (200,200), (0,200) with the hole (50,50), (150,50), (150,150), (50,150). Today this input cannot be expressed. Passing all eight points as one array gives a loop whose closing edge jumps from (0,200) into the hole and crosses itself. The ear search cannot produce a valid covering of the ring.

With the new constructor the outline gets indices 0 to 3 and the hole gets 4 to 7. The outline has positive area, so the ring is 0, 1, 2, 3. The hole also has positive area and is reversed to 7, 6, 5, 4. Its first vertex with the largest x is 6 at (150,150). The ray at y = 150 crosses the edge from (200,0) to (200,200) at x = 200. Both endpoints have x = 200, so the later one, index 2, becomes M. The triangle (150,150), (200,150), (200,200) holds no other vertex. The merged ring is 0, 1, 2, 6, 5, 4, 7, 6, 2, 3, which has ten entries. Ten entries give eight triangles, so Triangulate returns 24 indices. The square gap between the two outlines is covered and the inner square is left empty.

For the plain square (0,0), (1,0), (1,1), (0,1) the outline ring is 0, 1, 2, 3 and there are no holes. The documented result [3,2,1,1,0,3] stays as it is. The comment about the final reversal therefore stays true.

The file's opening comment now has to mention holes and the bridging step. The comment on V also has to describe the ring it is built from. The fewer-than-three comment has to say it counts outline points.

Tests should pin down a few things. The frame above should give 24 indices, and no triangle's centroid should fall inside the hole. Two disjoint holes should each stay open. A hole given in either winding should produce the same triangle count. A hole placed outside the outline should be ignored, so the result matches the outline alone. The existing checks on the square, the clockwise and counter-clockwise loops and the two-point input must keep passing unchanged.

Some limits remain. Holes that touch the outline or each other, or that share vertex positions with it, give degenerate bridges. Those cases are outside what this clipper promises. When the visibility search lands on a vertex that occurs twice in the ring, the first position found is used. That is probably fine for holes that do not touch, but it deserves a test with two holes stacked on the same horizontal line.

@@ -1,8 +1,10 @@
 /*
- * Splits a simple 2D polygon into triangles by ear clipping and returns them as vertex index
- * triples. Triangulate first orders the vertices counter-clockwise using the signed Area. It then
- * repeatedly uses Snip to find a convex vertex whose triangle holds no other remaining vertex.
- * Each such triangle is emitted and its vertex removed until three vertices remain.
+ * Splits a simple 2D polygon, optionally with holes, into triangles by ear clipping and returns
+ * them as vertex index triples. Triangulate first orders the outline counter-clockwise using the
+ * signed Area, then orders each hole clockwise and splices it into the outline through a bridge
+ * to a visible vertex. It then repeatedly uses Snip to find a convex vertex whose triangle holds
+ * no other remaining vertex. Each such triangle is emitted and its vertex removed until three
+ * vertices remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,34 +12,62 @@
 public class Triangulator
 {
 	private List<Vector2> m_points= new List<Vector2>();
+	private List<int[]> m_holes = new List<int[]>();
+	private int m_outerCount;
 	public Triangulator( Vector2[] points )
 	{
 		m_points = new List<Vector2>(points);	
+		m_outerCount = m_points.Count;
+	}
+	
+	// Hole points are numbered after the outline points, hole by hole, in the order given. Holes
+	// with fewer than three points are ignored and take no indices.
+	public Triangulator( Vector2[] points, Vector2[][] holes ) : this(points)
+	{
+		if (holes == null)
+			return;
+		foreach (Vector2[] hole in holes)
+		{
+			if (hole == null || hole.Length < 3)
+				continue;
+			int[] ring = new int[hole.Length];
+			for (int i = 0; i < hole.Length; i++)
+			{
+				ring[i] = m_points.Count;
+				m_points.Add(hole[i]);
+			}
+			m_holes.Add(ring);
+		}
 	}
 	
 	public int[] Triangulate()
 	{
 		List<int> indices = new List<int>();
 		
-		int n = m_points.Count;
-		
-		// Fewer than three points give an empty array.
+		int n = m_outerCount;
+		
+		// Fewer than three outline points give an empty array.
 		if (n < 3)
 			return indices.ToArray();
 
-		int[] V = new int[n];
-		// V maps the working polygon to the original point indices. It is reversed when the signed
-		// area is not positive, so the loop always walks counter-clockwise.
-		if (Area() > 0) {
-			for (int v = 0; v < n; v++)
-				V[v] = v;
-		}
-		else {
-			for (int v = 0; v < n; v++)
-				V[v] = (n - 1) - v;
-		} 
-		
-		int nv = n;
+		List<int> ring = new List<int>(n);
+		for (int v = 0; v < n; v++)
+			ring.Add(v);
+		// The ring, and V built from it, map the working polygon to the original point indices.
+		// The outline is reversed when its signed area is not positive, so the loop always walks
+		// counter-clockwise.
+		if (Area(ring) <= 0)
+			ring.Reverse();
+		
+		// Holes are spliced in from the rightmost one, so each bridge runs to the outline or to a
+		// hole that is already part of the ring.
+		List<int[]> holes = new List<int[]>(m_holes);
+		holes.Sort((a, b) => MaxX(b).CompareTo(MaxX(a)));
+		foreach (int[] hole in holes)
+			MergeHole(ring, hole);
+		
+		int[] V = ring.ToArray();
+		int nv = V.Length;
 		
 		// Guard: if 2·nv tries in a row find no ear, the triangles found so far are returned,
 		// unreversed.
@@ -99,9 +129,9 @@
 		return indices.ToArray();;
 	}
 			
-	private float Area ()
-	{
-		int n = m_points.Count;
+	private float Area (IList<int> ring)
+	{
+		int n = ring.Count;
 		float A = 0.0f;
 		
 		var p = n-1;
@@ -109,11 +139,91 @@
 		// step behind q. A positive result means counter-clockwise with y up.
 		for(int q=0; q<n; p=q++)
 		{
-			Vector2 pval = m_points[p];
-			Vector2 qval = m_points[q];
+			Vector2 pval = m_points[ring[p]];
+			Vector2 qval = m_points[ring[q]];
 			A += pval.x * qval.y - qval.x * pval.y;
 		}
 		return (A * 0.5f);
+	}
+			
+	private float MaxX (int[] hole)
+	{
+		float x = m_points[hole[0]].x;
+		for (int i = 1; i < hole.Length; i++)
+			x = Mathf.Max(x, m_points[hole[i]].x);
+		return x;
+	}
+	
+	// Splices a hole into the counter-clockwise ring through a bridge from its rightmost vertex to
+	// a visible ring vertex, walking the hole clockwise. A hole whose rightward ray meets no edge
+	// of the ring lies outside the outline and is left out.
+	private void MergeHole (List<int> ring, int[] hole)
+	{
+		List<int> h = new List<int>(hole);
+		if (Area(h) > 0)
+			h.Reverse();
+		
+		int hPos = 0;
+		for (int i = 1; i < h.Count; i++)
+			if (m_points[h[i]].x > m_points[h[hPos]].x)
+				hPos = i;
+		Vector2 H = m_points[h[hPos]];
+		
+		// Cast a ray from H towards +x and keep the nearest ring edge it crosses.
+		int n = ring.Count;
+		int mPos = -1;
+		float hitX = float.MaxValue;
+		for (int i = 0; i < n; i++)
+		{
+			Vector2 a = m_points[ring[i]];
+			Vector2 b = m_points[ring[(i + 1) % n]];
+			if ((a.y > H.y) == (b.y > H.y))
+				continue;
+			float x = a.x + (H.y - a.y) * (b.x - a.x) / (b.y - a.y);
+			if (x < H.x || x >= hitX)
+				continue;
+			hitX = x;
+			mPos = (a.x > b.x) ? i : (i + 1) % n;
+		}
+		if (mPos < 0)
+			return;
+		
+		// A ring vertex inside the triangle H, hit point, M would block the bridge. The one with
+		// the smallest angle to the ray is visible from H and is taken instead.
+		Vector2 I = new Vector2(hitX, H.y);
+		Vector2 M = m_points[ring[mPos]];
+		float cross = (I.x - H.x) * (M.y - H.y) - (I.y - H.y) * (M.x - H.x);
+		if (Mathf.Abs(cross) > Mathf.Epsilon)
+		{
+			float bestSlope = float.MaxValue;
+			float bestDist = float.MaxValue;
+			int bestPos = mPos;
+			for (int i = 0; i < n; i++)
+			{
+				Vector2 P = m_points[ring[i]];
+				if (ring[i] == ring[mPos] || P.x <= H.x)
+					continue;
+				bool inside = (cross > 0) ? InsideTriangle(H, I, M, P) : InsideTriangle(H, M, I, P);
+				if (!inside)
+					continue;
+				float slope = Mathf.Abs(P.y - H.y) / (P.x - H.x);
+				float dist = (P - H).sqrMagnitude;
+				if (slope < bestSlope || (slope == bestSlope && dist < bestDist))
+				{
+					bestSlope = slope;
+					bestDist = dist;
+					bestPos = i;
+				}
+			}
+			mPos = bestPos;
+		}
+		
+		// M, H, the rest of the hole, H again, then M again before the ring continues.
+		List<int> bridge = new List<int>(h.Count + 2);
+		for (int i = 0; i <= h.Count; i++)
+			bridge.Add(h[(hPos + i) % h.Count]);
+		bridge.Add(ring[mPos]);
+		ring.InsertRange(mPos + 1, bridge);
 	}
 			
 	private bool Snip (int u, int v, int w, int n, int[] V)
@@ -130,6 +240,10 @@
 		{
 			if( (p == u) || (p == v) || (p == w) )
 				continue;
+			// Bridge vertices appear twice in the working polygon, so copies of a corner are
+			// skipped by their original index rather than tested against their own triangle.
+			if( (V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]) )
+				continue;
 			Vector2 P = m_points[V[p]];
 			if (InsideTriangle(A,B,C,P))
 				return false;
